The floating-point scaling element shows its four multipliers in the node text only as raw unsigned integers, so a factor of 0.5 appears as 1056964608. Nobody can judge a scaling from that, or notice that the two directions disagree. The text should keep each raw word and show the number it stands for beside it, plus an extra line when a pair of multipliers does not cancel out; a pair that is entirely zero needs no remark. Code should also be able to read the factors, and build an element, using ordinary floating-point numbers. Existing construction and the packed data must stay unchanged.

The element calls itself "Floating Point" in its NodeName, yet everything about its multipliers is handled as uint. The properties return uint, the value constructor ends by allocating and filling Data from those words, and BuildNodeInfo concatenates the same words into the text as decimal integers. That is right for packing but of little use to a person, because a bit pattern printed as an integer has no visible relation to the factor.

The cause is that no step turns a word into the number it encodes. BuildNodeInfo joins the name, an equals sign and the uint, and the default conversion prints the integer. The packing does not need to change; what is missing is a second view of the same words, for display and for code that thinks in factors.

One assumption carries the whole change: that the words are IEEE single-precision patterns. The node name and the 32-bit width point that way, so it is very probably right, but it still has to be checked against a known element. For that reason I keep the raw integer first on each line and put the decoded number in brackets after it. If a word ever holds something else, the text still shows exactly what is stored.

Take Int2ExtMul32 as 1056964608 and Ext2IntMul32 as 1073741824. Today the text has "Int2ExtMul32 = 1056964608" and then "Ext2IntMul32 = 1073741824". With the change these become "Int2ExtMul32 = 1056964608 (0.5)" and "Ext2IntMul32 = 1073741824 (2)". The product is 1, so nothing else appears for that pair, and the reader sees at once that the factors are a half and two.

Now change the second word to 1082130432, which is 4. Today the text is just another large integer and gives no hint of trouble. Under the new lines it reads "Ext2IntMul32 = 1082130432 (4)", followed by a line saying "Int2ExtMul32 * Ext2IntMul32 = 2, expected 1". The two names describe opposite directions, so I infer that converting one way and back should probably return the starting value, and this pair would double it.

That remark stays informational. I do not want the constructor to throw on a mismatch, because files holding such elements must still open, and UffParCreate both deserializes these elements and constructs them from uint words. Refusing an odd scaling would turn a display aid into a loading failure. A line in the text tells the reader without taking anything away.

The comparison needs a tolerance. Two singles that are meant to be inverses are each rounded, so their product is rarely exactly 1, and whoever wrote the factors may have rounded them in decimal first. I allow a difference of 0.0001 in either direction, which is far above single-precision rounding and still small enough to catch a genuinely wrong factor. The product is computed in double so that the check adds no noticeable rounding of its own.

Two special values deserve care. If both words of a pair are zero, the pair is most likely unused, and a complaint there would be noise, so I return nothing for it; the word lines still show "0 (0)". If only one is zero, the product is 0 and the remark does appear, since such a pair cannot convert back. For NaN every ordinary comparison is false, so I return early only when the difference is within tolerance; a NaN product falls through and is reported instead of passing silently.

Number formatting is the next trap. The integers printed today contain no decimal separator, but a float formatted with the current culture could come out as "0,5" on some machines. I use the invariant culture throughout, so the same element reads the same everywhere. The factors use the round-trip format, which avoids hiding digits, while the product uses six significant digits, because it is a diagnostic and a long tail of double digits would only distract.

For code that needs the factors I add read-only float properties beside the uint ones. They decode the word on each call and store nothing, so they always agree with the current word. The text behaves differently: it is cached when FillData runs, and I leave that as it is. I considered giving the new properties setters, but assigning a factor would then change the word without repacking Data, and a second route into that situation does not help anyone.

Building from factors is better served by a static method that takes four floats, converts them to words and goes through the existing value constructor. That way AllocData and FillData run in the order that constructor already relies on. An overloaded constructor with float parameters is the obvious alternative, but C# converts uint and int to float implicitly, so a call with one wrongly typed argument would quietly bind to the float version and store a different bit pattern. A separately named method rules that out.

The new method takes the parameter count from the index array instead of asking for it, so the two cannot disagree. The count is a ushort, so I convert the length in a checked context; an array of more than 65535 entries then raises an OverflowException instead of wrapping to a small count. The existing constructor keeps its signature and its separate count, so the call in UffParCreate still compiles and produces the same element apart from the richer text.

For the conversion itself I go through BitConverter with a four-byte array. The direct reinterpretation methods are tidier but exist only on newer runtimes, and I do not want this class to decide the target framework. Both directions use the machine's own byte order, so they invert each other regardless of endianness. The temporary array is a negligible cost for four words per element. The header comment also gains a short description of the multiplier words and of what the summary now shows.

Tests should pin down the text for an inverse pair, for the 0.5 and 4 pair, for an all-zero pair and for a pair with exactly one zero, and run at least one of those under a culture with a decimal comma. Another should build an element from the factors 0.5, 2, 0.25 and 4, expect the words 1056964608, 1073741824, 1048576000 and 1082130432, and compare its Data with that of an element built from those words directly. Anything that parses the node text would notice the bracketed suffix; that is unlikely for a display string, but it is worth a quick search.

@@ -5,6 +5,9 @@
  * BuildNodeInfo. The packed layout is a type/size word, the unit word, the four multipliers, the
  * parameter count, and then the indices two per word. NodeName and NodeInfo expose the result for
  * display.
+ *
+ * The multiplier words hold single-precision bit patterns. The summary shows each one both as the
+ * raw word and as the number it stands for, and points out pairs that do not cancel out.
  */
 namespace UffTool.Elements
 {
@@ -27,6 +30,12 @@
         private ushort      FParAmount;
 
         private ushort[]    FParIdx;
+
+        /// <summary>
+        /// How far the product of an Int2Ext/Ext2Int pair may be from 1 before the summary mentions
+        /// it. It leaves room for factors that were rounded before they were stored.
+        /// </summary>
+        private const double PairTolerance = 0.0001;
 
         //------------------------------------------
         public CScaleFloat()
@@ -50,6 +59,22 @@
             FillData();
         }
 
+        /// <summary>
+        /// Builds an element from ordinary floating-point factors instead of raw multiplier words.
+        /// The parameter count is taken from the length of parIdx.
+        /// </summary>
+        public static CScaleFloat FromFactors(ushort dispTypeUnit, float int2Ext32, float ext2Int32,
+            float int2Ext16, float ext2Int16, ushort[] parIdx)
+        {
+            // The count field has 16 bits, so a longer table must fail here and not wrap around.
+            ushort parAmount = checked((ushort)parIdx.Length);
+
+            return new CScaleFloat(dispTypeUnit,
+                FloatToWord(int2Ext32), FloatToWord(ext2Int32),
+                FloatToWord(int2Ext16), FloatToWord(ext2Int16),
+                parAmount, parIdx);
+        }
+
         //------------------------------------------
         public ushort DispTypeUnit
         { 
@@ -69,6 +94,23 @@
             set {FExt2IntMult32 = value;}
         }
 
+        /// <summary>
+        /// The number that Int2ExtMul32 stands for. It is decoded on every call, so it always
+        /// follows the word.
+        /// </summary>
+        public float Int2ExtFactor32
+        {
+            get {return WordToFloat(Int2ExtMul32);}
+        }
+
+        /// <summary>
+        /// The number that Ext2IntMul32 stands for, decoded on every call.
+        /// </summary>
+        public float Ext2IntFactor32
+        {
+            get {return WordToFloat(Ext2IntMul32);}
+        }
+
         public uint Int2ExtMul16
         { 
             get {return FInt2ExtMul16;}
@@ -79,6 +121,22 @@
         { 
             get {return FExt2IntMul16;}
             set {FExt2IntMul16 = value;}
+        }
+
+        /// <summary>
+        /// The number that Int2ExtMul16 stands for, decoded on every call.
+        /// </summary>
+        public float Int2ExtFactor16
+        {
+            get {return WordToFloat(Int2ExtMul16);}
+        }
+
+        /// <summary>
+        /// The number that Ext2IntMul16 stands for, decoded on every call.
+        /// </summary>
+        public float Ext2IntFactor16
+        {
+            get {return WordToFloat(Ext2IntMul16);}
         }
 
         public ushort ParAmount
@@ -187,10 +245,12 @@
         private void BuildNodeInfo()
         {
             FNodeInfo = " DispTypeUnit = " +  DispTypeUnit +
-                System.Environment.NewLine + "Int2ExtMul32 = " +        Int2ExtMul32 +
-                System.Environment.NewLine + "Ext2IntMul32 = " +        Ext2IntMul32 +
-                System.Environment.NewLine + "Int2ExtMul16 = " +        Int2ExtMul16 +
-                System.Environment.NewLine + "Ext2IntMul16 = " +        Ext2IntMul16;
+                DescribeWord("Int2ExtMul32", Int2ExtMul32) +
+                DescribeWord("Ext2IntMul32", Ext2IntMul32) +
+                DescribePair("32", Int2ExtMul32, Ext2IntMul32) +
+                DescribeWord("Int2ExtMul16", Int2ExtMul16) +
+                DescribeWord("Ext2IntMul16", Ext2IntMul16) +
+                DescribePair("16", Int2ExtMul16, Ext2IntMul16);
 
             if (ParAmount > 0)
             {
@@ -210,6 +270,53 @@
         }
 
         //------------------------------------------
+        // One summary line: the raw word first, then the number it stands for in brackets.
+        private static string DescribeWord(string name, uint word)
+        {
+            // Invariant culture keeps the decimal point the same on every machine.
+            return System.Environment.NewLine + name + " = " + word + " (" +
+                WordToFloat(word).ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+                ")";
+        }
+
+        /// <summary>
+        /// Returns an extra summary line when the two multipliers of a pair are not inverse to each
+        /// other, and an empty string when they are.
+        /// </summary>
+        private static string DescribePair(string size, uint int2Ext, uint ext2Int)
+        {
+            // Nothing to compare when neither direction is set.
+            if (int2Ext == 0 && ext2Int == 0)
+            {
+                return "";
+            }
+
+            double product = (double)WordToFloat(int2Ext) * (double)WordToFloat(ext2Int);
+
+            // A NaN product fails this comparison and is therefore reported below.
+            if (System.Math.Abs(product - 1.0) <= PairTolerance)
+            {
+                return "";
+            }
+
+            return System.Environment.NewLine +
+                "Int2ExtMul" + size + " * Ext2IntMul" + size + " = " +
+                product.ToString("G6", System.Globalization.CultureInfo.InvariantCulture) +
+                ", expected 1";
+        }
+        //------------------------------------------
+        // Both directions use the byte order of the machine, so they undo each other.
+        private static float WordToFloat(uint word)
+        {
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(word), 0);
+        }
+
+        private static uint FloatToWord(float value)
+        {
+            return System.BitConverter.ToUInt32(System.BitConverter.GetBytes(value), 0);
+        }
+
+        //------------------------------------------
         public override string NodeName
         { 
             // The count shown here comes from ParAmount, not from the length of ParIdx.
